On the screen where a user picks how to pay a missed payment, choosing an option that carries no link does nothing: no message appears and no page opens, so the user cannot tell whether the tap registered. The user should be told that the option cannot be opened and be able to move straight on to any other option that can, or learn that there is none. An option picked that way should be recorded in analytics like any other selection. Options that have a link must behave as they do today. The view model may require one more injected service.

The selection handler, GoToPaymentGateway, does two things before it navigates. It sends the continue_to_payment_platform event, then checks PaymentUrl with string.IsNullOrWhiteSpace. When the link is null, empty or only whitespace it returns. Its own comment says as much: nothing is shown and neither outcome command runs. From the user's side that is indistinguishable from a broken button, and this is a screen whose whole purpose is to get a missed payment settled.

The cause is not a faulty check. A blank link really cannot be opened, and passing it on as StartUrl would only move the failure into the web view. What is missing is the other half of the branch, the part that says what happened and what the user can do next. The view model already holds the full list in PaymentOptions, so it can answer the second question itself without going back to the API.

A plain alert on its own would be the smallest improvement, but it leaves the user to dismiss it, remember which option failed and tap again. An action sheet says the option cannot be opened and lists the ones that can in a single step. I keep the alert for the case where no usable alternative is left, because a sheet holding nothing but a cancel button is a poor way to say that.

I also consider dropping options without a link from PaymentOptions when the screen loads. That would hide the problem, but it changes what the screen lists, and it loses something the present code does on purpose: the comment above the tracking call states that an option without a URL is still recorded as a selection. Those events show that people want an option which cannot serve them, so the list stays whole. Running _failureCommand in this branch is no better. That command is handed to the web view as CancelCommand for a payment that was attempted and did not go through, and here nothing has been attempted.

For the dialogs I use IPageDialogService from Prism.Services. The class already takes Prism's INavigationService through its constructor, and the dialog service belongs to the same framework, which normally registers it with the container. Injecting it keeps the view model testable, which a static call to the current page would not. The cost is a fourth constructor parameter. Container resolution should pick it up unaided, but any code that builds this view model by hand has to pass it. I put it last so that the existing argument order holds.

The tracking call has to serve two moments now: the tap on the screen and the pick in the sheet. I therefore let the existing TrackEvent call live in its own method, TrackSelection, with the event name and the dictionary untouched. GoToPaymentGateway calls it first for the tapped option, still ahead of the URL check, and a second time only if another option is picked. Analytics will then hold two events for that path, one per choice. That is accurate, but anyone counting these events as payment attempts should know about it.

The list offered in the sheet needs a filter. An option qualifies only if its PaymentUrl is not blank, which is the same test that rejected the first one. The tapped option therefore never comes back as a suggestion, and whatever is picked can be opened without another round of checking. It must also have a PaymentName that is not blank, because the sheet reports the text of the pressed button and an option without text could be neither shown sensibly nor matched afterwards.

Take a list with two options: "Card" with the link pay/card, and "Instant EFT" whose link is a single space. Tapping "Instant EFT" today sends one event with selected_option set to "Instant EFT" and returns. With the new behaviour the same event goes out first, then the sheet appears with "Card" and "Cancel". Choosing "Card" sends a second event with selected_option "Card" and opens EmbeddedWebView with StartUrl pay/card. Choosing "Cancel" sends nothing more and leaves the user on the screen. Tapping "Card" directly sends one event and navigates, before and after alike.

Now let both links be blank. The filter leaves an empty list, so the user gets an alert explaining that the option cannot be opened and that there is no other way to pay here, with a single "OK". The method hands back null and the selection ends there. Cancelling the sheet arrives at the same null, since "Cancel" matches no option name, and so does dismissing the sheet without a button, which should yield no text at all.

One limit comes with matching on text. If two usable options share a name, the sheet shows the same label twice and either press resolves to the first of them. Payment platforms in one list probably have distinct names, so I accept that rather than invent numbered labels. The messages deliberately do not repeat the tapped option's name; the user has just pressed it, and a blank name would otherwise leave a hole in the sentence.

Two comments become untrue and have to follow the behaviour: the summary at the top of the file, which describes only the case where a URL is present, and the remark about the selection ending silently. The summary's warning that Initialize must run before any selection gains a reason, since the offer of alternatives reads PaymentOptions too. The note that neither outcome command runs remains correct whenever the user picks nothing else.

Tests should pin down five paths with a substituted dialog service: a direct tap on an option with a link shows no dialog and navigates once; a blank link with an alternative offers exactly the usable names; picking one tracks twice and navigates with its link; cancelling tracks once and does not navigate; and no alternatives gives the alert and no sheet. It also still has to be checked on a device that the sheet appears above this screen if the screen itself is presented as a popup.

@@ -3,8 +3,9 @@
  * fills the option list, the two outcome commands and three identifiers from the navigation
  * parameters. Selecting an option first logs an analytics event built from those identifiers. If
  * the option carries a URL, it then opens EmbeddedWebView on it, handing over the outcome
- * commands. Initialize must run before any selection, because the event and the navigation both
- * read the fields it sets.
+ * commands. If it does not, the user is told so and can pick one of the options that do.
+ * Initialize must run before any selection, because the event, the offer of other options and
+ * the navigation all read what it sets.
  */
 using CaltaZo.Mobile.Features.Client.ChatFlow;
 using CaltaZo.Mobile.Framework;
@@ -13,9 +14,11 @@
 using CaltaZo.Mobile.Services.Analytics;
 using CaltaZo.Mobile.Services.Api.MissedPayments;
 using Prism.Navigation;
+using Prism.Services;
 using Rg.Plugins.Popup.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static CaltaZo.Mobile.Services.Api.MissedPayments.GetPaymentLinkResult;
 
@@ -30,6 +33,10 @@
         /// type exposes the NavigationRoute used in the event data.
         /// </summary>
         private readonly CombinedAnalyticsService _combinedAnalyticsService;
+        /// <summary>
+        /// Shows the dialogs for an option that cannot be opened.
+        /// </summary>
+        private readonly IPageDialogService _pageDialogService;
 
         private string _paymentId;
         private string _policyNumber;
@@ -51,10 +58,11 @@
 
         public System.Windows.Input.ICommand PaymentSelectedCommand { get; set; }
 
-        public PaymentPlatformSelectionViewModel(IPopupNavigation popupNavigation, INavigationService navigationService, IAnalyticsService analyticsService)
+        public PaymentPlatformSelectionViewModel(IPopupNavigation popupNavigation, INavigationService navigationService, IAnalyticsService analyticsService, IPageDialogService pageDialogService)
             : base(popupNavigation)
         {
             _navigationService = navigationService;
+            _pageDialogService = pageDialogService;
             _analyticsService = analyticsService;
             _combinedAnalyticsService = _analyticsService as CombinedAnalyticsService;
             // The command is typed on PaymentOption, so whatever a binding passes as the parameter
@@ -72,10 +80,11 @@
             _products = parameters.GetValue<string>("Products");
         }
 
-        private async Task GoToPaymentGateway(PaymentOption selectedPaymentOption)
+        /// <summary>
+        /// Logs one choice of the user, whether it was made on the screen or in the action sheet.
+        /// </summary>
+        private void TrackSelection(PaymentOption selectedPaymentOption)
         {
-            // Tracking happens before the URL check, so an option without a URL is still recorded
-            // as a selection.
             _analyticsService.TrackEvent("continue_to_payment_platform", new Dictionary<string, object>
             {
                 { "feature", "client_financial_summary_page" },
@@ -86,12 +95,25 @@
                 { "product", _products },
                 { "selected_option", selectedPaymentOption.PaymentName }
             });
+        }
 
-            // A blank or whitespace URL ends the selection silently: nothing is shown and neither
-            // outcome command runs.
+        private async Task GoToPaymentGateway(PaymentOption selectedPaymentOption)
+        {
+            // Tracking happens before the URL check, so an option without a URL is still recorded
+            // as a selection.
+            TrackSelection(selectedPaymentOption);
+
+            // A blank or whitespace URL cannot be opened, so the user is offered the other options.
+            // If none is picked, the selection ends and neither outcome command runs.
             if(string.IsNullOrWhiteSpace(selectedPaymentOption.PaymentUrl))
             {
-                return;
+                selectedPaymentOption = await AskForOtherOption();
+                if(selectedPaymentOption == null)
+                {
+                    return;
+                }
+
+                TrackSelection(selectedPaymentOption);
             }
 
             // The success command is passed as ContinueCommand and the failure command as
@@ -112,5 +134,35 @@
 
             await NavigationServiceExtensions.NavigateAsync<EmbeddedWebView>(_navigationService, navigationParameters, false, false);
         }
+
+        /// <summary>
+        /// Tells the user that the chosen option cannot be opened and offers the ones that can.
+        /// Returns the option picked instead, or null if there is none to offer or the user cancels.
+        /// </summary>
+        private async Task<PaymentOption> AskForOtherOption()
+        {
+            // The action sheet reports the text of the pressed button, so an option needs a name
+            // as well as a URL to be offered.
+            var otherOptions = PaymentOptions
+                .Where(option => !string.IsNullOrWhiteSpace(option.PaymentUrl) && !string.IsNullOrWhiteSpace(option.PaymentName))
+                .ToList();
+
+            if(otherOptions.Count == 0)
+            {
+                await _pageDialogService.DisplayAlertAsync(
+                    "Payment option unavailable",
+                    "This payment option cannot be opened right now, and there is no other way to pay here. Please try again later.",
+                    "OK");
+                return null;
+            }
+
+            var pickedName = await _pageDialogService.DisplayActionSheetAsync(
+                "This payment option cannot be opened right now. Choose another way to pay:",
+                "Cancel",
+                null,
+                otherOptions.Select(option => option.PaymentName).ToArray());
+
+            return otherOptions.FirstOrDefault(option => option.PaymentName == pickedName);
+        }
     }
 }
